Getting the connection points of a sanitary aperture does more work than the result needs: it builds a throwaway point collection and checks elements that can never contribute. Make it cheaper, since geometry code may ask for these points often, and keep the returned points and their order the same.

GetConnectionPoints fills one Point3DCollection with the raw base points, then runs over it again to fill a second one with the shifted points. Only the second is returned, so the first is an allocation and a copy that exist just to be read once. The filter order is also wasteful: IsTransformable is read on every element, and only then does OfType drop those that are not SaniObjectAnimatedElement. I expect connection points to be requested repeatedly while geometry is worked out, though how often still has to be checked in the callers.

I want one pass that selects by type, tests IsTransformable on what remains, and adds minPoint to the base point on the way into transformedSet. Both filters are plain conditions on the same element, so swapping them selects the same elements in the same sequence. A hand-written loop would save a little more, but it would have to add points one at a time, whereas AddRange on a lazy sequence is what the method already does. Caching the finished collection is tempting, but it would need invalidating whenever Shape, BasePlane or an element changes, which is too much risk for this gain.

Take one non-animated element and one transformable animated element with base point (10, 20, 0), and a minimum corner that maps to (100, 0, 0). Today IsTransformable is read twice, two collections are created, and the point is stored first as (10, 20, 0) and then as (110, 20, 0). Afterwards IsTransformable is read once, one collection is created, and it receives (110, 20, 0) directly. With no matching element, both forms return an empty collection.

The corner is still transformed once per call, outside the per-element work. Elements is still fetched before it, but each BasePoint is now read after it; that matters only if a getter has side effects on the shape or plane, which is probably not so. A test should pin the shifted value, the order with several animated elements, and that non-transformable and non-animated elements are left out.

@@ -61,17 +61,17 @@
 		protected override Point3DCollection GetConnectionPoints()
 		{
 			
-			// Filters on IsTransformable first, then keeps only animated elements and takes their
-			// base points.
-			var pArray =Elements.Where(element => element.IsTransformable).OfType<SaniObjectAnimatedElement>().Select(element => element.BasePoint);
-			Point3DCollection list = new Point3DCollection();
-			list.AddRange(pArray);
+			// Keeps only animated elements first, so that IsTransformable is read on those alone.
+			// The query is lazy and runs once, when the result is filled below.
+			var animatedElements = Elements
+				.OfType<SaniObjectAnimatedElement>()
+				.Where(element => element.IsTransformable);
 
 			Point3DCollection transformedSet = new Point3DCollection();
 			// Shifts each point by the 3D position of the shape's minimum corner on BasePlane; if
 			// that corner maps to (100, 0, 0), a base point of (10, 20, 0) becomes (110, 20, 0).
 			Vector3D minPoint = BasePlane.TransformTo3D(Shape.GetBounds().Min).GetVector();
-			transformedSet.AddRange(list.Select(point => point + minPoint));
+			transformedSet.AddRange(animatedElements.Select(element => element.BasePoint + minPoint));
 
 			return transformedSet;
 		}
